The CompanyFileLock behaviour is checked by one long test that walks through five phases on a single company file and session. Each phase depends on the value the previous one left behind, and one phase exists only to restore state for the next. When one assertion fails, every later phase goes unchecked. Some checks are also weaker than they look. A refresh is only required to change the value, not to keep it this machine's lock. A refused lock is never shown to leave the other machine's value untouched. Please split the phases into independent tests and tighten these checks.

The lock test today builds one session and one CompanyFileLock and runs through five stages in order. It checks the unlocked starting value, then locking and refreshing on sixty clock ticks. Next it locks again after the value is cleared by a direct DataExtMod request and unlocks once, then refuses a lock held by OTHERPC, and last builds a second lock object and checks the file text. Each stage starts from whatever the previous stage stored. The clearest sign of that is the line that writes "UNLOCKED:" plus the machine name back into the file. Its comment says it is there only "so the next lock object starts from this machine's state". It tests nothing.

This has a real cost. Suppose the refresh stops working and Assert.NotEqual(held, cfl.getLock()) fails. The unlock stage, the refusal stage and the second-object stage then never run, so one fault hides three others. The reverse problem exists too. If the refusal stage ever wrote something odd, the restore line would quietly overwrite it before the last stage looked. So the last stage cannot tell whether the value it finds was made by the constructor or by that repair.

I will split the single fact at the natural seams into five facts. Each one opens its own CompanyFile and session and ends the session in a finally block, the same shape the present test uses. I considered one helper that takes a lambda for the body. That would re-indent every existing assertion, and it would make the session and file a closure capture where the rest of the file spells the using block out. The repeated using/try/finally blocks are longer, but they match the other tests and keep every original assertion line where it stands.

The three DataExtMod writes are identical except for the stored value. I will move that call into one small static helper that takes the manager, the session ID and the value. It still sends BuildDataExtModRqXML with "13.0", "{AB}" and "AppLock", exactly as the inline calls do now. Only the stored string varies.

The first fact keeps its assertions unchanged: constructing the lock gives "UNLOCKED:" plus Environment.MachineName. Only its name changes, because the old name promised refreshing, refusal and release.

The second fact locks, checks the "LOCKED:<machine>:" prefix, ticks sixty times and keeps the NotEqual check. Today that NotEqual is all a refresh must satisfy. Take a held value of LOCKED:HOST:t1. After the ticks, a refresh that wrongly wrote UNLOCKED:HOST, or an empty string, would still pass NotEqual. I will add a StartsWith check on the refreshed value with the same "LOCKED:" + machine + ":" prefix. Then the refresh has to produce this machine's lock with a new time stamp, not merely something different.

That second fact also has to leave nothing behind. In the present test the lone unlock happens later and stops every refresh, as the existing comment says. Once the stages are apart, a lock left held would keep a refresh subscribed to the clock that EventManager.OnClockTicked drives. That is probably a static event, so it would fire during the next test's ticks against a session that has already ended. So the fact ends with Assert.True(cfl.unlockFile()) and an immediate check that getLock reads "UNLOCKED:" plus the machine name. That also adds a check the file lacks today: after a plain lock and unlock, the unlocked value is stored at once, not only after a further minute of ticks.

The third fact keeps the one-unlock-stops-every-refresh scenario. It needs its own first lockFile to start a refresh before the value is cleared elsewhere. Then it keeps the three existing comment lines, the second lockFile, the single unlockFile, the sixty ticks and the final equality unchanged. Their wording still holds, because the helper still sends a direct DataExtMod request. The one difference from today is that the first lock has not yet been refreshed when the value is cleared. The claim under test, that one unlock leaves no refresh running, is the same either way.

The fourth fact constructs a lock object and only then stores "LOCKED:OTHERPC:123", the same order as now. It keeps both refusals around the one-second sleep and the refused unlockFile. The restore line goes away, since no later stage depends on it. In its place comes an assertion that cfl.getLock() still reads "LOCKED:OTHERPC:123". Today two refused lockFile calls and a refused unlockFile could overwrite the other machine's lock, and the restore line would hide it. Under the new fact that would fail. This assumes getLock reads the stored value rather than a cached copy. The comment on the first stage speaks of "the stored value", and lockFile clearly sees values written by the DataExtMod request, so that is probably right.

The fifth fact gives the second lock object a real starting point. A first CompanyFileLock is constructed on the fresh file and a second on the same session. The existing Assert.Contains on file.Text stays unchanged. The parenthesis "(a new session)" in the current comment is false, since the same id is passed, so I will mend that comment. I will also keep the second object in a variable and add a cross-check: a lock taken through the first object shows up in the second object's getLock with the "LOCKED:<machine>:" prefix. After the first object unlocks, the second reads "UNLOCKED:" plus the machine name. This pins down that two lock objects share one stored value and keep no private copies.

The file's opening comment describes "another test" that drives the lock through every stage. That is no longer true, so it has to say the lock tests each open their own file and session and are checked apart. Nothing outside the tests changes. No production call, argument or stored value differs from what the present test sends, and the remaining tests are untouched.

Ordering between the new facts should not matter, because each one starts from a new CompanyFile. xUnit runs facts of one class one after another by default. That matters here because the clock ticks are shared, and it is another reason each fact that locks must also unlock. The facts where a lock is still held at the end are the refusal one, where this machine never held it, and none other. The third fact ends with the unlocked value confirmed after sixty ticks, and the fifth releases through first.unlockFile.

For two concrete runs, take machine name HOST. In the refusal fact the stored value is LOCKED:OTHERPC:123. Both lockFile calls return false and unlockFile returns false, and today the value then becomes UNLOCKED:HOST unread. Under the new fact, getLock must return exactly LOCKED:OTHERPC:123. In the refresh fact, a held value of LOCKED:HOST:t1 followed by sixty ticks must now give a value that differs from it and still starts with LOCKED:HOST:. After unlockFile it must read UNLOCKED:HOST immediately.

@@ -3,9 +3,10 @@
  * opened through CompanyFile.NewSession or through NewSession with a point-of-sale connection
  * string. The tests query each session's version and file name, run requests built by the XML
  * handlers, and end it. One test reaches the same manager from a second AppDomain through the TCP
- * URL found in the registry after GetSessionManager has run. Another test drives CompanyFileLock
- * through locking, refreshing on clock ticks, refusal when another machine holds the lock, and
- * release.
+ * URL found in the registry after GetSessionManager has run. The CompanyFileLock tests each open
+ * their own company file and session, so locking, refreshing on clock ticks, a single unlock that
+ * stops every refresh, refusal when another machine holds the lock, and two lock objects sharing
+ * one stored value are checked apart, and a failure in one leaves the others running.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -129,8 +130,17 @@
             }
         }
 
-        [Fact]
-        public void CompanyFileLockIsHeldRefreshedRefusedAndReleased()
+        /// <summary>
+        /// Stores a lock value directly through a DataExtMod request, the way another machine or
+        /// program would, without going through any CompanyFileLock.
+        /// </summary>
+        private static void StoreLockValue(ISessionManager sm, string id, string value)
+        {
+            sm.ProcessRequest(id, new QBXMLHandler().BuildDataExtModRqXML("13.0", "{AB}", "AppLock", value));
+        }
+
+        [Fact]
+        public void CompanyFileLockStartsUnlockedForThisMachine()
         {
             using (CompanyFile file = new CompanyFile())
             {
@@ -142,7 +152,24 @@
                     // called, the stored value reads UNLOCKED followed by this machine's name.
                     CompanyFileLock cfl = new CompanyFileLock(id, "{AB}", "QBFS");
                     Assert.Equal("UNLOCKED:" + Environment.MachineName, cfl.getLock());
-
+                }
+                finally
+                {
+                    sm.EndSession(id);
+                }
+            }
+        }
+
+        [Fact]
+        public void CompanyFileLockIsHeldRefreshedAndReleased()
+        {
+            using (CompanyFile file = new CompanyFile())
+            {
+                ISessionManager sm = SessionManager.GetSessionManager();
+                string id = CompanyFile.NewSession(sm, "APP1", "Test App", file.Path).ToString();
+                try
+                {
+                    CompanyFileLock cfl = new CompanyFileLock(id, "{AB}", "QBFS");
                     // A successful lockFile stores LOCKED, the machine name and a time stamp,
                     // separated by colons.
                     Assert.True(cfl.lockFile(id));
@@ -153,8 +180,34 @@
                     // Sixty one-second ticks make the holder rewrite the lock, so the stored value
                     // no longer equals the one first read.
                     Assert.NotEqual(held, cfl.getLock());
-                    // Locked again after the lock was cleared elsewhere: one unlock stops every refresh.
-                    sm.ProcessRequest(id, new QBXMLHandler().BuildDataExtModRqXML("13.0", "{AB}", "AppLock", "UNLOCKED:" + Environment.MachineName));
+                    // The refreshed value is still this machine's lock, only with a new time stamp.
+                    Assert.StartsWith("LOCKED:" + Environment.MachineName + ":", cfl.getLock());
+                    // Releasing the lock stops the refresh and stores this machine's unlocked value
+                    // at once, so no refresh outlives this test.
+                    Assert.True(cfl.unlockFile());
+                    Assert.Equal("UNLOCKED:" + Environment.MachineName, cfl.getLock());
+                }
+                finally
+                {
+                    sm.EndSession(id);
+                }
+            }
+        }
+
+        [Fact]
+        public void CompanyFileLockTakenTwiceStopsWithOneUnlock()
+        {
+            using (CompanyFile file = new CompanyFile())
+            {
+                ISessionManager sm = SessionManager.GetSessionManager();
+                string id = CompanyFile.NewSession(sm, "APP1", "Test App", file.Path).ToString();
+                try
+                {
+                    // The first lockFile starts a refresh; the lock is then cleared elsewhere while
+                    // that refresh is still scheduled.
+                    CompanyFileLock cfl = new CompanyFileLock(id, "{AB}", "QBFS");
+                    Assert.True(cfl.lockFile(id));
+                    StoreLockValue(sm, id, "UNLOCKED:" + Environment.MachineName);
                     // Locking succeeds again over the value cleared through a direct DataExtMod
                     // request. The single unlockFile after it must leave no refresh running, which
                     // the next sixty ticks confirm by leaving the value unlocked.
@@ -162,24 +215,64 @@
                     Assert.True(cfl.unlockFile());
                     for (int i = 0; i < 60; i++) EventManager.OnClockTicked(this);
                     Assert.Equal("UNLOCKED:" + Environment.MachineName, cfl.getLock());
-
+                }
+                finally
+                {
+                    sm.EndSession(id);
+                }
+            }
+        }
+
+        [Fact]
+        public void CompanyFileLockRefusesAnotherMachinesLock()
+        {
+            using (CompanyFile file = new CompanyFile())
+            {
+                ISessionManager sm = SessionManager.GetSessionManager();
+                string id = CompanyFile.NewSession(sm, "APP1", "Test App", file.Path).ToString();
+                try
+                {
+                    CompanyFileLock cfl = new CompanyFileLock(id, "{AB}", "QBFS");
                     // Another machine holds the lock: refused the first time it is seen, and a
                     // second later, while its time stamp may yet be refreshed.
-                    sm.ProcessRequest(id, new QBXMLHandler().BuildDataExtModRqXML("13.0", "{AB}", "AppLock", "LOCKED:OTHERPC:123"));
+                    StoreLockValue(sm, id, "LOCKED:OTHERPC:123");
                     Assert.False(cfl.lockFile(id));
                     System.Threading.Thread.Sleep(1000);
                     Assert.False(cfl.lockFile(id));
                     // A lock this machine does not hold is not released by it.
                     Assert.False(cfl.unlockFile());
-                    // The unlocked value is restored so the next lock object starts from this
-                    // machine's state.
-                    sm.ProcessRequest(id, new QBXMLHandler().BuildDataExtModRqXML("13.0", "{AB}", "AppLock", "UNLOCKED:" + Environment.MachineName));
-
-                    // A second lock object on the same file (a new session) accepts the existing value.
-                    new CompanyFileLock(id, "{AB}", "QBFS");
+                    // Refusing leaves the other machine's value exactly as it was stored.
+                    Assert.Equal("LOCKED:OTHERPC:123", cfl.getLock());
+                }
+                finally
+                {
+                    sm.EndSession(id);
+                }
+            }
+        }
+
+        [Fact]
+        public void SecondCompanyFileLockSharesTheStoredValue()
+        {
+            using (CompanyFile file = new CompanyFile())
+            {
+                ISessionManager sm = SessionManager.GetSessionManager();
+                string id = CompanyFile.NewSession(sm, "APP1", "Test App", file.Path).ToString();
+                try
+                {
+                    CompanyFileLock first = new CompanyFileLock(id, "{AB}", "QBFS");
+                    // A second lock object on the same file and session accepts the value the
+                    // first one stored.
+                    CompanyFileLock second = new CompanyFileLock(id, "{AB}", "QBFS");
                     // The company file text still holds this machine's unlocked value after the
                     // second lock object is constructed.
                     Assert.Contains("Value=\"UNLOCKED:" + Environment.MachineName + "\"", file.Text);
+                    // Both lock objects read the same stored value: a lock taken through the first
+                    // is seen by the second, and so is its release.
+                    Assert.True(first.lockFile(id));
+                    Assert.StartsWith("LOCKED:" + Environment.MachineName + ":", second.getLock());
+                    Assert.True(first.unlockFile());
+                    Assert.Equal("UNLOCKED:" + Environment.MachineName, second.getLock());
                 }
                 finally
                 {
